Column settings for a log expression should survive the expression being taken out of an export table and put back. Today that only works when every binding has its own connector. If two bindings share a connector and both hold settings for the item, taking the column out throws partway through. Bindings without a connector silently lose their settings. Each binding should get back exactly the settings it had, whether or not it has a connector and whether or not it shares one. A binding recreated for the same connector in the meantime should still pick up the saved settings.

When an item's column is dropped, the handler gathers the item's current settings from the bindings and stores them on the event args, and the insert handler applies them again if the item comes back. The weak point is the shape of what is stored. It is a dictionary from connector to settings, so the connector serves as the identity of a binding, and nothing in these lines guarantees that a connector identifies exactly one binding.

Three things follow from that key. A null connector cannot be a dictionary key, so the query filters those bindings out first and their settings are never saved. Two bindings with the same connector produce a duplicate key, and `ToDictionary` throws. And on the way back the handler asks `GetBindingInfoFor` for one binding per connector, so even when only one of two siblings had settings, they may end up on the other one.

The throw is the worst of the three because of where it happens. The cached column array has already been reassigned just above, while `SetFirstValue` and the removal of columns from the bindings come afterwards. An exception in the middle leaves the cache without the item, the bindings still carrying its column, and no settings saved for a later insert. The table and its bindings then disagree about which columns exist.

Take two bindings X and Y, both on connector A, with settings S1 and S2 for the same item. Under the present lines the query yields the pairs A/S1 and A/S2, and the second one makes `ToDictionary` raise an `ArgumentException`. With the new lines the list receives one entry for X holding S1 and one for Y holding S2, the handler carries on to the column removal, and a later insert hands S1 to X and S2 to Y.

Now take X on connector A with S1 and a binding Z that has no connector but has S3. Nothing throws today, but the stored map contains only A/S1, so after the item returns Z is left without S3 and nobody is told. With the new lines both entries are stored, and Z gets S3 back as long as it is still among the export bindings and still has no connector.

The direct cure is to remember the binding itself. I replace the map with a list of small records, `SavedColumnBinding`, each holding the binding, the connector it had at that moment and its settings. The list goes on the event args in the same slot through `SetFirstValue`, and the insert side recognises it with an `as` cast just as it does now, so an event that carries nothing, or something else, is still ignored.

I consider keeping the dictionary and merely grouping by connector, taking the first settings of each group. That stops the exception, but it discards the second binding's settings and still has no answer for a null connector. A dictionary keyed by binding would work, but it would lean on whatever equality that type defines, and I only ever need to walk the entries in order. A list is simpler and cannot collide.

Going purely by binding reference would lose something the present code does. Because it looks the binding up by connector at restore time, a binding that is deleted and recreated for the same connector between the two events still receives the settings. I want to keep that, so the connector stays in the record as a fallback: when the saved binding is no longer there, `GetBindingInfoFor` is asked for whichever binding now serves that connector.

The fallback has to run after the direct matches. Suppose X and Y share A and X is deleted while the item is out. X's entry then falls back to A and probably finds Y, which has its own S2 waiting. If the fallback ran first or in the same pass, S1 could overwrite S2 or be applied pointlessly, depending on the order. So `RestoreColumnSettings` makes one pass for bindings that are still present, notes which ones it served, and only then handles the leftovers, skipping any binding already served.

I also have to decide what "still present" means. If X is still in the table but has moved from connector A to B, the present code looks up A, and X only gets the settings if it is still found under A. Settings made for one connector may well make no sense for another, so `IsStillBound` requires both the same binding object and an equal connector. The comparison uses the default equality comparer for `ImporterItem`, the same notion of equality the dictionary relies on, and it treats two null connectors as equal, which is what lets Z match.

Some limits remain, and I accept them. If both X and Y are deleted and two new bindings are created for A, the lookup returns one binding, so it gets S1 and S2 is dropped, since nothing says which newcomer corresponds to which old binding. An entry without a connector whose binding has gone is dropped too, because there is nothing left to look it up by. And if Y never had settings and X is deleted, Y may pick up S1 through the fallback, as it can today.

Two assumptions rest on code elsewhere and have to be checked. `GetColumnBinding` will now also be called on bindings without a connector, which the present filter avoids; it probably returns null or the settings there, but it must not throw. The reference check also needs `ExportBindings` to hand out the same objects each time. If it did not, the entries with connectors would fall back to the lookup, while the connectorless ones would still be lost.

The records keep references to bindings for as long as the event args live, which the old map did not do. These are small configuration objects, probably, and the args already hold the settings, so I do not think weak references are worth the trouble. Nothing outside the class can name the stored type, because both the old and the new one are private, and the cell-reading path through `GetNativeObject`, which the export code calls, does not depend on it.

A test should pin down the round trip: two bindings on one connector with different settings, no exception on the way out, and each getting its own settings back. A second case covers a binding without a connector. A third replaces a binding with a new one on the same connector and expects the settings on the new one. The last deletes one of two siblings and checks that the survivor keeps its own settings and does not take over the deleted one's, which is the case that breaks if someone later merges the two passes.

@@ -3,7 +3,8 @@
  * subscribes three handlers to one event source. On insert, the item becomes a column in the
  * cached column array and in every named binding, and any column settings carried on the event are
  * applied again. On remove, that column is refreshed. On change, the column is dropped and the
- * item's current settings are stored on the event args. GetNativeObject reads a cell by looking up
+ * item's current settings are stored on the event args, one record per binding, so that bindings
+ * sharing a connector or having none keep their own. GetNativeObject reads a cell by looking up
  * a column index in the same column array.
  */
 using System;
@@ -66,20 +67,52 @@
                               e.GetItem(), 
                               columnCount + e.GetIndex().Value);
 
-          // restore the bindings saved when the item was removed
-          ExportBindingMap removeEventArgs = e.GetFirstValue() as ExportBindingMap;
-          // Settings saved by the change handler travel on the event args. Each one is applied
-          // again only if a binding still exists for its connector.
-          if (removeEventArgs != null && removeEventArgs.GetBindings() != null)
-          {
-              foreach (var kvp in removeEventArgs.GetBindings())
-              {
-                  NamedDataBinding bind = GetBindingInfoFor(kvp.Key);
-                  if (bind != null)
-                      bind.SetColumnBinding(e.GetItem(), kvp.Value);
-              }
-          }
+          // Settings saved by the change handler travel on the event args.
+          RestoreColumnSettings(e);
 		}
+
+        /// <summary>
+        /// Gives the saved column settings of the item back to the bindings they were taken from
+        /// </summary>
+        private void RestoreColumnSettings(LogExpressionEventSource<T>.ItemEventArgs e)
+        {
+            var saved = e.GetFirstValue() as List<SavedColumnBinding>;
+            if (saved == null)
+                return;
+
+            var restored = new List<NamedDataBinding>();
+            var leftovers = new List<SavedColumnBinding>();
+            foreach (var entry in saved)
+            {
+                if (IsStillBound(entry))
+                {
+                    entry.GetBinding().SetColumnBinding(e.GetItem(), entry.GetSettings());
+                    restored.Add(entry.GetBinding());
+                }
+                else if (entry.GetConnector() != null)
+                    leftovers.Add(entry);
+            }
+
+            // A binding that is gone may have been replaced by another one for the same connector.
+            // This runs last so that it never overwrites settings a binding got back above.
+            foreach (var entry in leftovers)
+            {
+                NamedDataBinding bind = GetBindingInfoFor(entry.GetConnector());
+                if (bind == null || restored.Any(a => object.ReferenceEquals(a, bind)))
+                    continue;
+                bind.SetColumnBinding(e.GetItem(), entry.GetSettings());
+                restored.Add(bind);
+            }
+        }
+
+        /// <summary>
+        /// True if the saved binding still exists and still has the connector it was saved with
+        /// </summary>
+        private bool IsStillBound(SavedColumnBinding entry)
+        {
+            return this.ExportBindings.Any(a => object.ReferenceEquals(a, entry.GetBinding()) &&
+                    EqualityComparer<ImporterItem>.Default.Equals(a.Connector, entry.GetConnector()));
+        }
 
         private void RemovedEvt_OnPreProcessEvent(object sender, LogExpressionEventSource<T>.ItemEventArgs e)
         {
@@ -98,17 +131,17 @@
             }
 
             // Save the column bindings of the item so they can be restored later.
-            var bulkExpressions = 
-                    this.ExportBindings.Where(a => a.Connector != null).
-                    Select(a => new { Exporter = a.Connector, Settings = a.GetColumnBinding(e.GetItem()) } ).
-                    Where(a => a.Settings != null).
-                    ToDictionary(a => a.Exporter, a => a.Settings );
-            // Only bindings that have a connector and a non-null setting for this item are kept.
-            // ToDictionary throws if two bindings share a connector. The map is stored on the
-            // event args so the insert handler can restore it through GetFirstValue.
-            var obj = new ExportBindingMap();
-            obj.SetBindings(bulkExpressions);
-            e.SetFirstValue(obj);
+            // Every binding with a non-null setting for this item gets its own record, with or
+            // without a connector. The list is stored on the event args so the insert handler can
+            // restore it through GetFirstValue.
+            var saved = new List<SavedColumnBinding>();
+            foreach (NamedDataBinding binding in this.ExportBindings)
+            {
+                ColumnAddInSettings settings = binding.GetColumnBinding(e.GetItem());
+                if (settings != null)
+                    saved.Add(new SavedColumnBinding(binding, settings));
+            }
+            e.SetFirstValue(saved);
 
             // Columns are removed from the bindings only after their settings have been captured
             // above.
@@ -117,14 +150,25 @@
         }
 
         /// <summary>
-        /// Column bindings saved while an item is removed
+        /// Column settings of one binding, saved while an item is removed
         /// </summary>
-        private class ExportBindingMap
-        {
-            private Dictionary<ImporterItem, ColumnAddInSettings> map;
-
-            public Dictionary<ImporterItem, ColumnAddInSettings> GetBindings() { return map; }
-            public void SetBindings(Dictionary<ImporterItem, ColumnAddInSettings> value) { map = value; }
+        private class SavedColumnBinding
+        {
+            private readonly NamedDataBinding binding;
+            private readonly ImporterItem connector;
+            private readonly ColumnAddInSettings settings;
+
+            public SavedColumnBinding(NamedDataBinding binding, ColumnAddInSettings settings)
+            {
+                this.binding = binding;
+                // kept separately, the binding may get another connector later
+                this.connector = binding.Connector;
+                this.settings = settings;
+            }
+
+            public NamedDataBinding GetBinding() { return binding; }
+            public ImporterItem GetConnector() { return connector; }
+            public ColumnAddInSettings GetSettings() { return settings; }
         }
 
 		/// <summary>
